The user action log on the outbound document form keeps 100 entries, and every repeat of the same action takes one of them. Moving a row up many times pushes out the steps that explain how the document got into its state, and the report doesn't say that anything was lost. It also never prints the oldest entry it still holds. Consecutive repeats should share one entry showing how often the action happened and when it last did. The report should print every kept entry and state how many actions were recorded and how many entries have dropped off.

Write_用户操作 puts a time in front of the text it receives, adds the result to list_用户操作, and removes index 0 once the list holds more than 100 entries. It never looks at what the previous entry was. return_最近用户操作 then builds a text with a timestamp, the document number if there is one, the row count and the entries from newest to oldest. The limit therefore counts calls, not distinct steps.

That matters because some actions naturally come in runs. The row move handler passes its direction text on each call, and the busy-document check writes a message naming the occupier, which can easily come up again while the document stays locked. The save code reads the report back, so its value lies in showing the path that led to a save, and a long run of identical lines hides that path.

Take a session that logs 新增销售单票, then 上移 150 times, then 销售收款. That is 152 calls, so 52 entries are removed and the list ends with 99 copies of 上移 and the payment. The opening step is gone, and nothing in the text hints that it ever existed. With repeats folded, the same session leaves three entries, and the middle one reads like "10:02:05 上移 ×150（至 10:04:40）".

The second weakness is in the loop. It starts at Count-1 and runs while i > 0, so index 0 is never printed. With five calls, 新增销售单票, 上移 three times and 销售收款, the present report shows four lines and leaves out the first step. Folding makes this worse: if a user only repeats one action, the log has a single entry at index 0 and the report would list nothing at all. The condition therefore has to become i >= 0. An empty list is still safe, since the index then starts at -1 and the body never runs.

The obvious alternative is to raise the limit of 100. That only delays the loss and makes the report longer without making it more useful. Folding only when the report is built would shorten the text, but the list would already have thrown away the early steps by then. The folding has to happen on writing, before the limit applies.

I fold only a repeat of the newest entry. Merging equal actions anywhere in the list would destroy the order, and the order is most of what the report tells. So 上移, 下移, 上移 stays three entries. A user who alternates between two actions can still fill the log, but that sequence carries information that I don't want to guess away.

The shape of an entry should stay familiar. A single action keeps exactly the present form, time then text. A repeat keeps that form as its beginning, with the time of the first occurrence, and gets the count and the latest time behind it. I hold the first form in str_末条首次记录, so each repeat builds the suffix afresh instead of stacking one suffix on another. Comparison uses the bare action text in str_末条操作, since the time prefix would make almost every entry look different.

The list itself lives elsewhere in the class, and other code may also clear or extend it. For that reason I compare the last element with str_末条当前记录 before overwriting it. If the list is empty or ends in something else, a new entry starts, and no foreign line is replaced. Assigning to the last index works for any list that already supports the Add, RemoveAt and indexed reads used here, and reading the element through ToString() follows the existing loop.

Folding still leaves long sessions of distinct steps, where entries do fall off. The report should admit that, so I count every call in n_操作总次数 and every removed entry in n_已移出条目. The five-call session then reports "操作：共 5 次，记录 3 条". With 101 different actions the list holds 100, and the line becomes "操作：共 101 次，记录 100 条，更早的 1 条已移出". The first number counts actions and the other two count entries, which is why I use 次 for one and 条 for the others. I show the part about dropped entries only when something was dropped.

The statistics line goes straight after 行数, before the entries, so a reader knows the coverage before reading the steps. It uses the same label and line ending style as its neighbours. The save code receives a text with one extra line, the folded suffixes and the oldest entry. That is the intended difference; the text is probably only stored or shown as a whole, but it remains to be checked that nothing takes it apart line by line. Neither method changes its name or parameters, so every call that logs an action still compiles as it stands.

The counters are fields on the form and start at zero with each instance. If the form is kept open for another document, they go on counting alongside the log, which I think is right because the entries carry over too. Nothing resets them when other code empties the list, so the total would then still describe the whole session. A null action text also behaves as today: a lone time is written, and a second one in a row is folded like any other repeat.

A test should pin down a few things. One action gives one unchanged entry, and the report prints it. Three equal actions give one entry ending in ×3 with the latest time, followed by a fresh entry when a different action arrives. Alternating actions do not fold. The 101st distinct action removes the oldest entry and the statistics line says so, while 100 distinct actions produce no mention of removal. Finally, altering the last list element between two equal actions must lead to a new entry rather than an overwrite.

@@ -2,7 +2,9 @@
  * Fills rows of the outbound document grid from a product and its stock record, and keeps a
  * rolling log of user actions for a text report. Add_一行商品 writes product, price and, for goods
  * without serial tracking, batch and warehouse data into the current row, adding a row first when
- * needed. Write_用户操作 appends timestamped entries, and return_最近用户操作 reads them back newest first.
+ * needed. Write_用户操作 appends timestamped entries and folds a repeat of the newest one into it with
+ * a count. return_最近用户操作 reads them back newest first, below a line that says how many actions
+ * were recorded and how many entries have dropped off.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     public partial class Frm_OutLib_Edit : FrmBaseSizeFrame
     {
+        // State of the newest log entry, needed to fold repeats into it: the bare action text, the
+        // entry as first written, the entry as it now stands in the list, and its count.
+        private string str_末条操作 = null;
+        private string str_末条首次记录 = null;
+        private string str_末条当前记录 = null;
+        private int n_末条次数 = 0;
+        // All actions written so far, folded repeats included, and the entries dropped at the limit.
+        private int n_操作总次数 = 0;
+        private int n_已移出条目 = 0;
+
         private void Add_一行商品( o_Goods oGoods,o_NowLib oNowLib, o_NowLib_serial oNowLib_serial,bool  is_通过序列号批量新增)
         {
             if (oGoods == null)
@@ -99,12 +111,39 @@
         }
 
         private void Write_用户操作(string steps) {
-            list_用户操作.Add(DateTime.Now.ToString("HH:mm:ss ") + steps);
+            string str_时间 = DateTime.Now.ToString("HH:mm:ss");
+            n_操作总次数++;
+            if (Is_重复末条操作(steps))
+            {
+                // The entry keeps the time of the first occurrence in front; the count and the time
+                // of the latest one follow, e.g. "10:02:05 上移 ×3（至 10:02:09）".
+                n_末条次数++;
+                str_末条当前记录 = str_末条首次记录 + " ×" + n_末条次数 + "（至 " + str_时间 + "）";
+                list_用户操作[list_用户操作.Count - 1] = str_末条当前记录;
+                return;
+            }
+
+            str_末条操作 = steps;
+            str_末条首次记录 = str_时间 + " " + steps;
+            str_末条当前记录 = str_末条首次记录;
+            n_末条次数 = 1;
+            list_用户操作.Add(str_末条当前记录);
             // The log holds at most 100 entries; adding the 101st drops the oldest at index 0.
             if (list_用户操作.Count > 100)
             {
                 list_用户操作.RemoveAt(0);
+                n_已移出条目++;
             }
+        }
+
+        private bool Is_重复末条操作(string steps) {
+            if (list_用户操作.Count == 0 || steps != str_末条操作)
+            {
+                return false;
+            }
+            // The last element must still be the entry written here; if the list was changed
+            // elsewhere, a new entry is started instead of overwriting a foreign one.
+            return list_用户操作[list_用户操作.Count - 1].ToString() == str_末条当前记录;
         }
 
         private string return_最近用户操作() {
@@ -116,14 +155,25 @@
             }
             // Rows.Count - 1 leaves out the grid's trailing new-row placeholder.
             str = string.Concat(new object[] { str, "行数：", dgv_Main.Rows.Count - 1, "\r\n" });
-            // The loop walks from the newest entry down toward the oldest, so the report lists
-            // recent actions first.
-            for (int i = list_用户操作.Count-1; i > 0; i--) 
+            str = str + return_操作统计();
+            // The loop walks from the newest entry down to the oldest at index 0, so the report
+            // lists recent actions first and leaves none out.
+            for (int i = list_用户操作.Count-1; i >= 0; i--)
             {
                 str = str + list_用户操作[i].ToString();
                 str = str + "\r\n";
             }
             return str;
         }
+
+        private string return_操作统计() {
+            // "次" counts actions, folded repeats included; "条" counts log entries.
+            string str_统计 = "操作：共 " + n_操作总次数 + " 次，记录 " + list_用户操作.Count + " 条";
+            if (n_已移出条目 > 0)
+            {
+                str_统计 = str_统计 + "，更早的 " + n_已移出条目 + " 条已移出";
+            }
+            return str_统计 + "\r\n";
+        }
     }
 }
